The count of failed callee-password checks never starts over. A successful check leaves earlier failures counted. Switching the page to a different callee number also keeps the old count. A user can therefore be told the attempt limit is exceeded after a single wrong password. The limit should count only consecutive failures for the current callee number.

Today `retryCount` is a plain field that only grows until the limit is reached. It goes up by one on every failed reply. It returns to zero in one case only: when it reaches `MaxRetryCount` and `CountExceedLimit` has been raised. The success branch just invokes `ValidateStateEvent` with `Success` and leaves the counter alone. `CalleeNumber` is an auto-property, so assigning a new number does not touch the counter either. The call view model sets `pageVm.CalleeNumber = RemoteNumber` on the same view model it already has, so one instance can serve several callees in turn. Failures against one number then carry over to the next. The class summary promises "three failed checks in a row", but neither a success nor a change of callee breaks the row.

Example with the present lines: fail, fail, succeed, then fail once more. The counter reads 3 after that last failure, and the user gets `CountExceedLimit` on the first wrong password after a success. Another example: two failures against "1001", then `CalleeNumber` set to "1002", then one failure. The counter again hits 3 and reports `CountExceedLimit` for a callee that has seen only one bad attempt. With the new lines, the success resets the count to 0, so the later failure gives `Failure`. The switch to "1002" also resets the count, so that single failure gives `Failure` as well.

I handle both cases where the counter lives. The success branch sets `retryCount = 0` before raising `Success`, which makes "in a row" literally true. `CalleeNumber` gets a backing field, and its setter clears the counter when the assigned value differs from the stored one. The comparison is ordinal, because the value is a dialled number and needs no culture rules. I keep the private getter and public setter, so the caller's assignment compiles and behaves as before.

I do not reset on every assignment. The caller probably assigns `RemoteNumber` each time it shows the page, maybe several times during one call. An unconditional reset would quietly wipe out genuine consecutive failures against the same callee. I also leave the reset after `CountExceedLimit` as it is, so its comment stays true. No event, state value or password argument changes. The only visible difference is which failure reports `CountExceedLimit`.

Edge cases: `string.Equals` treats two nulls as equal and null versus text as different. Setting the first number on a new instance therefore resets 0 to 0, which is harmless. A reply that arrives after the number has changed still counts against the new number. I accept that because the window is tiny and the page is probably replaced between callees anyway. Tests should pin down three things. Fail, fail, succeed, fail yields `Failure`. Two failures, a new number, then one failure yields `Failure`. Assigning the same number again keeps the count, so a third consecutive failure still yields `CountExceedLimit`.

@@ -19,7 +19,27 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(CalleePwdValidateViewMode).Name);
         public const int MaxRetryCount = 3;
 
-        public string CalleeNumber { private get; set; }
+        private string calleeNumber;
+        /// <summary>
+        /// Setting a different number starts a new count of failed attempts, because the limit
+        /// applies to one callee only. Assigning the same number again keeps the count.
+        /// </summary>
+        public string CalleeNumber
+        {
+            private get
+            {
+                return calleeNumber;
+            }
+            set
+            {
+                if (!string.Equals(calleeNumber, value, StringComparison.Ordinal))
+                {
+                    retryCount = 0;
+                }
+                calleeNumber = value;
+            }
+        }
+        // Consecutive failed checks for the current CalleeNumber.
         private int retryCount = 0;
 
         private string password;
@@ -78,6 +98,8 @@
 
                     if (result.IsNoError())
                     {
+                        // A success ends the run of failures.
+                        retryCount = 0;
                         ValidateStateEvent?.Invoke(PasswordValidateState.Success, Password);
                     }
                     else
